The payment popup repeats avoidable work on the paths users hit again and again. Every credit customer lookup builds a brand-new HTTP client, and then blocks the UI thread while the response body is read. It also searches the returned records four times for the same first entry.

Each tap on a payment mode lowercases the same group names several times. Every amount check goes through the regex engine's pattern cache again. Opening the popup lowercases the requested group once for every stored mode.

I want these paths lighter without changing a single alert, value or message that the popup sends.

This view model does three things repeatedly during a sale. It builds the filtered list of modes when the popup opens. It validates and packs a payment on every tap through PayTappedCommand. For the credit group, it runs GetCreditCustomerDetails on opening when a mobile number is given, and whenever the lookup command fires. Each of these paths does more work than its result needs. None of the waste is large alone, but all of it sits on code that runs per tap or per lookup.

The lookup is the heaviest path. It creates a new HttpClient on every call and never disposes it. As a result, each lookup pays for a fresh handler and a fresh connection instead of reusing one that is already open.

After GetAsync, the body is read with ReadAsStringAsync().Result. The content is probably already buffered by then, because GetAsync waits for the content by default. Even so, this is a blocking wait inside an async method that runs on the thread driving the popup. There is no reason not to await it.

Once the records are deserialized, the code calls customerDetails.FirstOrDefault() four separate times, once each for FirstName, AvailableBalance, CustCode and CustType.

My plan for the lookup has three parts. One static readonly HttpClient will serve every lookup. The local client will simply point at it, so the GetAsync line itself does not change. The body read will be awaited. The first record will be taken once into a local CustomerDetails and read four times.

The assignment order stays exactly as it is: name, balance, the credit button enabled, code, type, then the lookup button disabled. Anything bound to those properties therefore sees the same sequence of change notifications.

The failure cases also stay the same. If the second decode yields an empty list, the old code threw a NullReferenceException on the first FirstOrDefault().FirstName. The new code throws on firstCustomer.FirstName at the same point, and the method's catch swallows it as before.

Sharing the client is safe here for three reasons. GetAsync may be called concurrently on one instance. This class sets no headers or timeouts on the client. The lookup from the constructor and a lookup from the command can now overlap on the same client without interfering with each other.

I also want to drop CreditCustMobileNo.Count() in the length test. On a string, Enumerable.Count walks every character through an enumerator, while Length gives the same UTF-16 count directly. The ">= 10" comparison and its comment about counting characters rather than digits remain true. I only reword the comment so it names Length.

The pay command repeats its string work too. On every tap it calls objPayment.PayGroup.ToLower() separately for the card, wallet and voucher tests, and strPaymentCodeGroup.ToLower() once for the credit test. I will lower the tapped group once into tappedGroup, directly after objDetails is created. The card, wallet and voucher tests will use that value. The credit test will use a lowered copy of the requested group captured from the constructor, so it stays tied to the constructor's group as its comment says.

Error behaviour on a tap is unchanged in substance. A non-PaymentModeResponse argument, or a mode with a null PayGroup, still throws a NullReferenceException before anything is sent, and the catch still ends the command silently. The throw now happens on the tappedGroup line rather than in the card test. The existing comment claims the next line throws, but that next line is the PaymentDetails construction, so the comment is already wrong. I am correcting it to say that reading the group throws.

I am keeping the four tests in the command as separate ifs rather than chaining them with else. The credit test depends on the constructor's group and the others depend on the tapped mode's group, so chaining could change what runs for a mode whose own group differs from the requested one.

IsNumber currently calls the static Regex.IsMatch with a pattern string. That means every call looks the pattern up in the engine's shared cache, and the entry can be rebuilt if other patterns push it out. I will hold the pattern once in a static readonly Regex and call IsMatch on that instance. The pattern text and the options (none) stay identical, so "12", "12." and "12.345" still match, and ".5", "-3", "1,5" and "1.2345" still do not. A null input still throws ArgumentNullException from IsMatch. For the card and voucher checks this matters, because the outer catch relies on that throw to end the command when the amount is null.

I am not using RegexOptions.Compiled. Building a compiled regex is expensive, and on mobile runtimes it may be ignored or may cost more than it saves for a pattern this small.

When the popup opens, the Where filter evaluates strPaymentCodeGroup.ToLower() once for every stored mode. I will lower the requested group once, just before the foreach, into paymentGroup, and compare each a.PayGroup.ToLower() against it. The stored side must still be lowered per element, because that is what makes "Card" match "CARD". Keeping ToLower on both sides, instead of switching to an ordinal ignore-case comparison, preserves the current culture-sensitive matching. It also keeps the exception for a stored mode with a null PayGroup.

A null group still fails inside the constructor's try, before the group tests and before either command exists. The one difference is that when there are no stored modes at all, the failure now comes before the empty filtered list is assigned, where it used to come after. A popup opened with a null group is unusable in both cases.

Two examples show the effect on a tap. Take a voucher tap with ActAmount 250, VoucherCardNo "V1" and VoucherCardAmount "100". Before, the tap lowers the mode's group three times and the requested group once, and IsNumber goes through the pattern cache. After, it lowers the mode's group once and does no lowering for the credit test. In both cases the same PaymentDetails is sent, with Amount "100", CardNo "V1" and the mode's code.

Now take a credit lookup for 9876543210 whose response decodes to one record. Before, the code builds a new client, blocks on the body and searches the list four times. After, it reuses the shared client, awaits the body and searches once. CreditCustName, CreditCustBalance, CustomerCode, CustomerType and both button flags end with the same values.

Tests should cover several points. IsNumber must give the same answers as the literal pattern across the cases above, and still throw on null. A card tap with "250.5" against ActAmount 250 must still raise "Card amount cannot be greater than Bill Amount". A tap with a null argument must send nothing. A successful lookup must fill the four customer values from the first record only.

@@ -32,6 +32,15 @@
         /// </summary>
         private Popup_ViewModel pv = new Popup_ViewModel();
         private FlexiDBController Manager;
+        /// <summary>
+        /// One client serves every credit lookup, so repeated lookups reuse its open connections
+        /// instead of building a new handler each time.
+        /// </summary>
+        private static readonly HttpClient CreditLookupClient = new HttpClient();
+        /// <summary>
+        /// The amount pattern used by IsNumber, built once and shared by every validation.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex NumberPattern = new System.Text.RegularExpressions.Regex(@"^\d+(?:\.\d{0,3})?$");
         #region Public Properties
         /// <summary>
         /// Payment options
@@ -542,9 +551,12 @@
                 GetCreditCustDetailsBtnEnableDisable = true;
                 CreditCashButtonEnableDisable = false;
                 ObservableCollection<PaymentModeResponse> lstPays = new ObservableCollection<PaymentModeResponse>();
+                // The requested group is lowered once here instead of once per stored mode; the
+                // pay command reuses it for its credit test.
+                string paymentGroup = strPaymentCodeGroup.ToLower();
                 // Both sides are lowered before comparing, so a stored group "Card" matches a
                 // request for "CARD".
-                foreach (PaymentModeLocal typ in lstPayTypes.Where(a => (a.PayGroup.ToLower() == strPaymentCodeGroup.ToLower())))
+                foreach (PaymentModeLocal typ in lstPayTypes.Where(a => (a.PayGroup.ToLower() == paymentGroup)))
                 {
                     PaymentModeResponse obj = new PaymentModeResponse();
                     obj.Code = typ.Code;
@@ -621,14 +633,17 @@
                     try
                     {
                         // The command parameter is the tapped payment mode. Anything that is not a
-                        // PaymentModeResponse becomes null, the next line throws, and the catch
-                        // below ends the command without sending anything.
+                        // PaymentModeResponse becomes null, reading its group below throws, and the
+                        // catch below ends the command without sending anything.
                         var objPayment = arg as PaymentModeResponse;
                         PaymentDetails objDetails = new PaymentDetails();
+                        // The tapped mode's group is lowered once and reused by the card, wallet
+                        // and voucher tests instead of being lowered again for each of them.
+                        string tappedGroup = objPayment.PayGroup.ToLower();
                         // Card checks run in order: a card number must be present, the amount must
                         // pass IsNumber, and it must not exceed ActAmount. With ActAmount 250,
                         // "250.5" is refused as too large and "abc" is cleared as invalid.
-                        if (objPayment.PayGroup.ToLower() == "card")
+                        if (tappedGroup == "card")
                         {
                             if (string.IsNullOrWhiteSpace(this.CardNo))
                             {
@@ -664,7 +679,7 @@
 
                         // For wallet payments only the amount and phone number must be non-blank;
                         // the OTP is passed on as entered.
-                        if (objPayment.PayGroup.ToLower() == "wallet")
+                        if (tappedGroup == "wallet")
                         {
 
                             objDetails.OTP = this.Otp;
@@ -684,7 +699,7 @@
                         // This branch is chosen by the group given to the constructor, not by the
                         // tapped mode's PayGroup. No field is required here, so customer code and
                         // type are null if no lookup has succeeded.
-                        if (strPaymentCodeGroup.ToLower() == "credit")
+                        if (paymentGroup == "credit")
                         {
 
                             objDetails.Amount = this.CreditCashAmount;
@@ -695,7 +710,7 @@
                         }
                         // The voucher checks repeat the card checks against the voucher fields and
                         // the same ActAmount limit.
-                        if (objPayment.PayGroup.ToLower() == "voucher")
+                        if (tappedGroup == "voucher")
                         {
                             if (string.IsNullOrWhiteSpace(this.VoucherCardNo))
                             {
@@ -767,9 +782,9 @@
         public bool IsNumber(String input)
         {
             // Accepts digits with an optional dot and up to three decimals. "12", "12." and
-            // "12.345" match; ".5", "-3", "1,5" and "1.2345" do not. Regex.IsMatch throws on null
-            // input.
-            return System.Text.RegularExpressions.Regex.IsMatch(input, @"^\d+(?:\.\d{0,3})?$");
+            // "12.345" match; ".5", "-3", "1,5" and "1.2345" do not. IsMatch throws on null
+            // input. The pattern object is built once and shared by every call.
+            return NumberPattern.IsMatch(input);
         }
         /// <summary>
         /// CardValidation
@@ -817,9 +832,10 @@
                 if (!string.IsNullOrEmpty(CreditCustMobileNo))
                 {
 
-                    // Count() counts characters, not digits, so any text of ten or more characters
-                    // passes, and longer numbers are accepted too.
-                    if (CreditCustMobileNo.Count() >= 10)
+                    // Length counts characters, not digits, so any text of ten or more characters
+                    // passes, and longer numbers are accepted too. Reading Length avoids walking
+                    // the string through Count().
+                    if (CreditCustMobileNo.Length >= 10)
                     {
                         ProcessText = "Checking Internet Available Or not";
                         // The steps are tried in a fixed order: non-empty number, length, device
@@ -835,7 +851,9 @@
                             {
 
                                 FlexiLocalDBController.Instance.GetTenantAPIURLInfo();
-                                HttpClient client = new HttpClient();
+                                // Every lookup goes through the one shared client, so a repeated
+                                // lookup reuses its open connections.
+                                HttpClient client = CreditLookupClient;
                                 string Url = String.Empty;
 
                                 // The mobile number is appended to the query string as typed. For
@@ -848,7 +866,9 @@
                                 // last step.
                                 if (response.IsSuccessStatusCode)
                                 {
-                                    string mycontent = response.Content.ReadAsStringAsync().Result;
+                                    // The body is awaited rather than blocked on, so the thread
+                                    // running the popup stays free while it is read.
+                                    string mycontent = await response.Content.ReadAsStringAsync();
                                     if (mycontent.Length > 0)
                                     {
                                         // The body is a JSON string whose text is itself a JSON
@@ -860,13 +880,15 @@
                                         if (outputMessage != "[]")
                                         {
                                             // Only the first record is used; its AvailableBalance
-                                            // is cast to decimal for CreditCustBalance.
+                                            // is cast to decimal for CreditCustBalance. It is taken
+                                            // from the list once and read for all four values.
                                             List<CustomerDetails> customerDetails = Newtonsoft.Json.JsonConvert.DeserializeObject<List<CustomerDetails>>(outputMessage);
-                                            CreditCustName = customerDetails.FirstOrDefault().FirstName;
-                                            CreditCustBalance = (Decimal)customerDetails.FirstOrDefault().AvailableBalance;
+                                            CustomerDetails firstCustomer = customerDetails.FirstOrDefault();
+                                            CreditCustName = firstCustomer.FirstName;
+                                            CreditCustBalance = (Decimal)firstCustomer.AvailableBalance;
                                             this.CreditCashButtonEnableDisable = true;
-                                            this.CustomerCode = customerDetails.FirstOrDefault().CustCode;
-                                            this.CustomerType = customerDetails.FirstOrDefault().CustType;
+                                            this.CustomerCode = firstCustomer.CustCode;
+                                            this.CustomerType = firstCustomer.CustType;
                                             // After a match, the credit pay button is enabled and
                                             // the lookup button disabled, so the same number is
                                             // not looked up twice.
